Moving a checkable group box queues a separate delayed repositioning of its caption check box for every single move, even when earlier ones have not run yet. A layout pass that shifts a group several times therefore does the same work repeatedly, which adds up on forms with many groups. A burst of moves should cost one repositioning, with the check box ending up exactly where it does today.

Every `OnMove` calls `RepositionCheck`, and that unconditionally hands a new lambda to `InvokeDelayed`. The lambda reads `this.Location` when it runs, not when it is queued. So if several moves happen before the first delayed call runs, all the queued calls see the same final location and all but one are redundant. The archivation controls put several of these groups on one control, so a resize or relayout there probably multiplies the waste.

Take a group that moves to (20, 50), (20, 60) and (20, 70) within one layout pass. Today three delayed calls are queued, and each passes (20, 70) to `SetLoc`. With a pending flag, the first move sets `m_repositionPending` and queues a call, while the second and third return at once. The single call then passes (20, 70) to `SetLoc`, so the check box lands in the same place. If the group moves on to (20, 80) afterwards, the flag is already clear and a fresh call is queued.

I considered placing the check box directly inside `OnMove`, which would avoid the queue altogether. But the delay is there deliberately, probably so that the placement happens after the parent has finished its layout, and dropping it could change the result. Comparing locations before queuing would not help either, because in a burst each move really does have a new location. Remembering that a call is already waiting keeps the timing and removes only the duplicates.

The danger of such a flag is that it sticks. If a queued call never ran, the check box would stop following its group for good. I do not want to rest on what `InvokeDelayed` does for a control without a window handle, which still has to be checked, so requests made before the handle exists go through one by one as they do now. For the same reason `OnHandleCreated` clears the flag, in case a call was lost with the previous handle. At worst an old call survives the recreation and one extra placement happens, which is harmless. The flag is set before `InvokeDelayed` is called, so it also works out if the callback happens to run immediately. `PlaceCheck` clears it before calling `SetLoc`, because moving the check box can make the parent lay out again and move the group, and that move needs its own request.

A test should show a form with a group, move the group several times without pumping messages, then pump and check that the check box sits at the same offset from the group as after a single move. It should then move the group once more and pump again, to prove that the flag was released. A third case should force the handle to be recreated while a call is waiting and confirm that later moves are still followed. The gain is limited to groups whose handle exists; moves during form construction cost what they cost today.

@@ -47,6 +47,9 @@
 
         GPosCheckBox m_check;
 
+        // True while a delayed repositioning of the check box is queued and has not run yet.
+        bool m_repositionPending;
+
         public GCheckableGroupBox()
         {
             m_check = new GPosCheckBox(this);
@@ -73,7 +76,30 @@
 
         void RepositionCheck()
         {
-            this.InvokeDelayed(() => m_check.SetLoc(this.Location));
+            // The queued call reads the location only when it runs, so one call covers all moves
+            // made before it. Without a handle every request is passed on.
+            if (IsHandleCreated)
+            {
+                if (m_repositionPending)
+                    return;
+                m_repositionPending = true;
+            }
+            this.InvokeDelayed(() => PlaceCheck());
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // A call queued on the previous handle may be lost and must not block later ones.
+            m_repositionPending = false;
+            base.OnHandleCreated(e);
+        }
+
+        void PlaceCheck()
+        {
+            // Cleared first, because moving the check box can lay out the parent and move the
+            // group again.
+            m_repositionPending = false;
+            m_check.SetLoc(this.Location);
         }
 
         protected override void OnParentChanged(EventArgs e)
